Several KGnWayud methods reconnect through InicializaServer after a communication error or timeout and then send the request once more. That second attempt is not protected. If it fails with a fault, a communication error, a timeout or anything else, the raw WCF or .NET exception reaches the COM client. Every other failure path delivers a COMException with a known text, so clients see something they do not expect.

The retried request, and the reconnect before it, should report errors in the same way the first attempt does in each method. When the retry succeeds, nothing should change.

Today ten places resend a request after a reconnect. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and System.TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In every case the catch block calls InicializaServer() and then makes the same com call again. That call sits directly inside the catch block, and an exception thrown from a catch block is not seen by the other catch clauses of the same try. So the retry's FaultException, CommunicationException, TimeoutException or InvalidCastException goes straight out of the method. The summary of AS_ApplyUpdates says this openly: an exception from the retry "is not caught here and leaves unwrapped". Yet the first attempt of every one of these methods turns each of those cases into a COMException with a chosen text.

The reconnect has the same gap. InicializaServer calls Set_Appserver, which builds a new channel, and then replays ProgramLogin. A failed login is already reported as a COMException carrying g_Txterror, and ProgramLogin converts a FaultException into a COMException as well. But anything Set_Appserver or the channel constructor throws comes out raw. That is not true of an exception raised inside ProgramLogin, since its own catches turn each one into a COMException or a return value. So the reconnect step needs the same treatment as the resent call.

The goal is that everything after the first failure yields a COMException whose text follows the conventions the method already uses. A COMException that is already formed must pass through unchanged, because the message of a rejected replayed login is the most useful thing the client can get. Everything else is mapped. FaultException keeps its message, as in every first-attempt catch. CommunicationException and TimeoutException get the type name, the method's separator and the inactivity text in Message, which is how the methods already report a timeout they do not retry. Any other exception gets the type name, the separator and its own message.

The separator is a real difference between methods. The AS_ methods join type name and text with nothing between them, for example te.GetType().FullName + Message. EjecutarSQL joins them with two spaces in its general catch. So the mapping takes the separator as an argument, and each method passes the one it already uses: the empty string for the AS_ methods and two spaces for EjecutarSQL. I put the mapping in one private method, ErrorDeReintento(Exception, string), placed next to InicializaServer. Repeating the four-way decision in ten retry blocks is exactly how these methods drifted apart in the first place.

The obvious alternative is a helper that takes the whole retry as a Func<T> and runs reconnect, call and mapping in one place. That would remove more duplication. But AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and ref OwnerData, AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so each of those methods would need local copies and write-backs. That would be more code and more room for mistakes than the problem deserves.

Instead, each retry block becomes a small inner try. Its body holds InicializaServer() and the resent call. A catch (COMException) rethrows with a bare throw, so the stack trace and the login text survive. A catch (Exception re) throws whatever ErrorDeReintento produces. Inside ErrorDeReintento the FaultException test must come first, because FaultException derives from CommunicationException. This is the same ordering rule the existing catches follow.

Definite assignment still holds for the out parameters. In AS_ApplyUpdates the resent call assigns ErrorCount and DataSalida inside the inner try. Both inner catch blocks end in throw, so their end points are unreachable and count as definitely assigned. The code after the inner try can therefore still test DataSalida and return DBNull.Value or the data as before. The AS_GetRecords blocks keep Params = "" and return DataSalida after the inner try for the same reason. EjecutarSQL assigns pDataOUT and returns iret inside the inner try, so all its paths still return or throw. In EjecutarSQL the repeated cast of pDataIN now sits in the inner try too. It cannot fail differently there, because the first attempt only reaches the retry after that same cast has succeeded.

Here is one example. AS_GetProviderNames fails with a CommunicationException, InicializaServer succeeds, and the second call throws EndpointNotFoundException. Today the client gets that raw exception. With the new code it gets a COMException with the text "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already uses for a TimeoutException it does not retry.

A second example is EjecutarSQL. The first call times out, the reconnect works, and the second call times out again. Today a raw System.TimeoutException leaves the method. Afterwards the client gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces the method's other errors use.

Some things do not change. If the second attempt succeeds, the result, the ref and out values and the DBNull mapping in AS_ApplyUpdates are exactly as before. The first-attempt catches are not touched. The set of methods that retry, and which exceptions trigger their retry, stays the same. AS_DataRequest and its three siblings still report a first timeout with the inactivity text instead of retrying, and AS_Execute, Generic and the other methods still never reconnect.

The existing call patterns therefore behave identically. These are a normal login followed by AsignaEmpresa, BuscarFechaServidor and EjecutarSQL, and tests that check results of AS_GetParams, AS_RowRequest, AS_DataRequest, AS_GetProviderNames, AS_GetRecords and AS_ApplyUpdates against a working service. The same holds for tests that expect COMException from ActualizarSalidas and Generic.

Comments need mending where the new behaviour makes them false or incomplete. The AS_ApplyUpdates summary loses its "leaves unwrapped" sentence and says the retry's error goes through the mapping with no separator. The InicializaServer summary now says the retrying method hands its COMException on unchanged. The file header gains a clause saying the second attempt's errors also reach the client as COMException. The comment in ProgramLogin about its COMException passing out of the retrying method's catch block remains true, since the inner catch rethrows it as is.

A test should use a fake service that fails the first call with a CommunicationException and the second in controlled ways. It should assert that a second CommunicationException from AS_GetProviderNames yields a COMException starting with the exception's full type name and followed directly by the inactivity text. A FaultException on the retry should yield exactly the fault's message. For EjecutarSQL, a second TimeoutException should yield the two-space form. A login that returns 1 during the replay should yield a COMException whose message is the server's login text with no type name in front. That last case proves COMException is passed through and not rewrapped.

@@ -4,8 +4,9 @@
  * must run first, since it builds that channel and keeps its two arguments, and ProgramLogin keeps
  * its input as well. When a forwarded call hits a communication error or timeout, several methods
  * call InicializaServer, which replays both calls on a new channel, and then send the request once
- * more. Other errors caught around the forwarded call are rethrown as COMException, while
- * ProgramLogin reports transport errors through its return value.
+ * more; whatever that second attempt throws also reaches the COM client as a COMException. Other
+ * errors caught around the forwarded call are rethrown as COMException, while ProgramLogin reports
+ * transport errors through its return value.
  */
 using KGnWayudBD.ServiceReference;
 using KactusDiscovery;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Rebuilds the channel and logs in again with the stored values so the calling method can
-        /// repeat its request. When that login fails, it throws, and the COMException leaves the
-        /// caller's catch block.
+        /// repeat its request. When that login fails, it throws, and the retrying method passes
+        /// that COMException on to its caller unchanged.
         /// </summary>
         private void InicializaServer()
         {
@@ -76,12 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns an error from a request repeated after InicializaServer into the COMException the
+        /// COM caller receives. Faults keep their message; communication errors and timeouts give
+        /// the type name, the separator and the inactivity text; anything else gives the type name,
+        /// the separator and its own message. The separator is the one the calling method already
+        /// puts between type name and text.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is System.TimeoutException)
+            {
+                // A second transport failure right after a new channel and login is reported with
+                // the inactivity text, as the methods already do for a timeout they do not retry.
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region IAppServer Members
 
         /// <summary>
         /// Forwards an update and maps a null result to DBNull.Value for the COM caller. A
         /// communication error or timeout leads to one reconnect and one retry; an exception from
-        /// the retry is not caught here and leaves unwrapped.
+        /// the retry becomes a COMException through ErrorDeReintento, with no separator after the
+        /// type name.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -102,8 +127,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                DataSalida = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    DataSalida = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    // A failed replayed login already carries its own text.
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
 
                 if (DataSalida == null) { return DBNull.Value; }
                 else { return DataSalida; }
@@ -112,8 +149,19 @@
             {
                 // TimeoutException is not a CommunicationException, so timeouts need their own
                 // catch to get the same retry.
-                InicializaServer();
-                DataSalida = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    DataSalida = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
 
                 if (DataSalida == null) { return DBNull.Value; }
                 else { return DataSalida; }
@@ -166,15 +214,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                DataSalida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oControlDat, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    DataSalida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oControlDat, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
                 Params = "";
                 return DataSalida;
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                DataSalida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oControlDat, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    DataSalida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oControlDat, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
                 Params = "";
                 return DataSalida;
             }
@@ -212,8 +282,19 @@
             {
                 // Only communication errors are retried here; a timeout is reported with the
                 // inactivity text instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, oControlDat);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, oControlDat);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -242,8 +323,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -273,8 +365,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -303,8 +406,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -630,30 +744,52 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // optData and optoData were declared inside the try block and are out of scope
-                // here, so the input is cast again.
-                object[] optData = (object[])pDataIN;
-                object[] optoData;
-
-                int iret = com.EjecutarSQL(optData, out optoData, out pStError);
-
-
-                pDataOUT = optoData;
-                return iret;
+                try
+                {
+                    InicializaServer();
+                    // optData and optoData were declared inside the try block and are out of scope
+                    // here, so the input is cast again.
+                    object[] optData = (object[])pDataIN;
+                    object[] optoData;
+
+                    int iret = com.EjecutarSQL(optData, out optoData, out pStError);
+
+
+                    pDataOUT = optoData;
+                    return iret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "  ");
+                }
 
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] optData = (object[])pDataIN;
-                object[] optoData;
-
-                int iret = com.EjecutarSQL(optData, out optoData, out pStError);
-
-
-                pDataOUT = optoData;
-                return iret;
+                try
+                {
+                    InicializaServer();
+                    object[] optData = (object[])pDataIN;
+                    object[] optoData;
+
+                    int iret = com.EjecutarSQL(optData, out optoData, out pStError);
+
+
+                    pDataOUT = optoData;
+                    return iret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "  ");
+                }
             }
             catch (Exception ex)
             {
